Azimuth values are not checked as a whole. A value such as "30deg behind", "left right", "leftwards" followed by an unknown word, or nothing but the important marker is accepted today, and part of what the author wrote is silently dropped or no position comes out at all. Such values should be rejected with the parse error that an unknown keyword already gets. An angle, leftwards or rightwards must stand alone, and behind may appear once, with at most one position keyword, in either order. Valid values, with or without the important marker, must keep their present results.

The azimuth grammar describes a few separate shapes: a lone angle, a position keyword optionally joined by behind, behind by itself, or a lone leftwards or rightwards. The loop in ParseValue recognises each kind of term correctly, but it never asks whether a term fits with the ones it has already met. That is the whole problem: words are validated one at a time, and the sentence they form is not.

Two habits cause it. The first is the early return. As soon as a deg, rad or grad term parses, the method returns an AzimuthValue built from it, and the Rightwards and Leftwards cases do the same with AzimuthValue.nqp() and AzimuthValue.nqo(). Whatever came before is forgotten and whatever comes after is never looked at, so even a word that would fail the enum parser slips through when it follows one of these.

The second habit is overwriting. Each position keyword assigns keywordTerm and then angle, so several keywords collapse into the last one. Similarly, behind is only a flag being set to true, so writing it twice looks the same as writing it once. Neither case is legal, and neither leaves any trace that something was wrong.

Concrete inputs make this clear. For "30deg behind", the present code parses 30deg, returns it at once and never reaches behind, so the author gets a front angle of 30 degrees. For "left right", angle is first 320 and then 40, and the result is plain right. Under the new rules the first throws CssParseException carrying the behind term, and the second throws it carrying the right term.

I want the error to be the same CssParseException that the loop already throws for an unknown keyword, with the offending term as its argument. Whoever handles that exception today should then need no new branch. The offending term is the later one of the pair, because that is the point where the value stops being valid while reading from left to right.

To compare terms I need to remember what has been seen. keywordTerm and behind already hold part of that. I add angleTerm for an explicit angle and a nullable movement for leftwards or rightwards. I cannot use angle itself as the marker, because a position keyword fills it as well, and the two cases have different rules and are built through different AzimuthValue constructors.

The checks then follow from the grammar. An angle is refused if behind, another angle or any keyword came first. A keyword is refused after an angle or another keyword. behind is refused after an angle, a movement or another behind. A movement is also refused when behind came first, which has to be tested inside the switch, since a position keyword is perfectly welcome after behind. Because movement keywords also set keywordTerm, a position after leftwards is caught without an extra condition.

One alternative is to keep the early returns and test the number of terms at the top, refusing an angle when the list holds more than one. That breaks "30deg !important", because the Important token arrives in the same list and the loop has to skip it. I would need a second count that ignores it, and the combinations of keywords would still need their own checks. Recording the kinds as the loop goes is simpler and covers every shape in one pass.

Removing the early returns means that the standalone values are built once the loop has finished. At that point every term is known to fit, so an angle becomes new AzimuthValue(angleTerm, angle), the same two arguments as today, and the movements still come from nqo() and nqp(). The constructor with the behind flag is never reached for them, which matches the present behaviour.

The Important token needs some care. It stays neutral: it can accompany any valid value and never conflicts with anything. On its own, however, it names no position, and today it falls through to a value with a null term and a null angle. I keep the token in importantTerm so that there is a term to put in the exception when nothing else was given. An entirely empty list still falls through as it does now, since there is no term to report and I have no reason to treat that as an author's mistake here.

With this much checking, ParseValue would do two jobs, so I let it end by handing the accepted keyword, angle and flag to a private CreatePosition. That method takes over the behind calculation without altering it. "behind left" is the case I care about: the keyword gives 320, the else branch computes 540 minus 320, and the result is 220 with behind set, before and after. "left behind" gives the same, because the flag is applied only once all terms are in.

Callers do notice one thing: style sheets with malformed azimuth values now raise an error where they used to yield something. I know that PositionElement asks for AzimuthProperty together with a default, so a rejected declaration probably ends up as that default, provided the exception is caught per declaration as it presumably is for unknown keywords. That handling is worth checking, but it is the path an unknown word already takes. A strict reading is also the safer one for authors, since CSS drops an invalid declaration as a whole and does not salvage pieces of it.

The comments have to move with the behaviour. Several of them describe exactly what is going away: the angle that returns at once, the last keyword that wins, the Important token that still produces a value. The documentation of ParseValue should also say that behind counts once, and which conditions raise the exception, because the grammar sketch above it is loose enough to suggest behind on both sides of a keyword.

Tests should pin both sides. Accepted and unchanged: "30deg", "30deg !important", "right" at 40, "behind left" and "left behind" at 220, "behind" alone, "leftwards" and "rightwards". Rejected: "30deg behind", "behind 30deg", "left 30deg", "30deg 40deg", "left right", "behind behind", "behind leftwards", "leftwards behind", "leftwards left", "30deg" followed by an unknown word, and the Important token alone. For the rejected pairs it is worth asserting that the exception carries the second term, if the exception exposes it.

@@ -1,5 +1,7 @@
 /// <summary>
 /// Represents the azimuth property.
+/// A value is a lone angle, one position keyword with or without behind, behind on its own, or a
+/// lone leftwards or rightwards. Other combinations are rejected while parsing.
 /// http://www.w3.org/TR/CSS21/aural.html#propdef-azimuth
 /// </summary>
 internal class AzimuthProperty : PropertyBase<AzimuthValue>
@@ -36,59 +38,85 @@
 	///         "center-left" | "center" | "center-right" | "right" | 
 	///         "far-right" | "right-side" ] || "behind" ]?
 	///     | "leftwards" | "rightwards"
+	/// behind counts once, whether it stands before or after the position keyword. The terms are
+	/// checked as a whole, so a term that does not fit is an error even after a complete value.
+	/// The Important token may accompany any value but is not a value itself.
 	/// </summary>        
 	/// <param name="terms">The single terms collection.</param>
 	/// <returns>Returns an instance of type AzimuthValue.</returns>
+	/// <exception cref="CssParseException">
+	/// A term is unknown or does not fit the terms before it, or only the Important token is
+	/// given.
+	/// </exception>
 	internal override AzimuthValue ParseValue(System.Collections.Generic.IList
 		<ComponentValue> terms)
 	{
 		LanvoDex.General.Paper.Css.Parser.TokenType type;
 		LanvoDex.General.Paper.Css.Model.Azimuth azimuthKeyword;
-		// angle stays null until an angle term or a positional keyword sets it, and keywordTerm
-		// stays null likewise. Input holding only behind or the Important token still produces a
-		// value.
+		// angle stays null until an angle term or a positional keyword sets it. The other
+		// variables record which kinds of term were seen, so that each new term can be checked
+		// against the earlier ones.
 		CssLength angle = null;
 		var behind = false;
+		ComponentValue angleTerm = null;
 		ComponentValue keywordTerm = null;
+		ComponentValue importantTerm = null;
+		LanvoDex.General.Paper.Css.Model.Azimuth? movement = null;
 
 		// Parse args.
 		foreach (var term in terms)
 		{
 			type = term.wpa();
 
-			// An explicit deg, rad or grad angle returns at once, so a behind keyword before or
-			// after it has no effect.
+			// An explicit deg, rad or grad angle is a whole value, so only the Important token
+			// may stand beside it.
 			if (type == LanvoDex.General.Paper.Css.Parser.TokenType.ValueDeg
 				|| type == LanvoDex.General.Paper.Css.Parser.TokenType.ValueRad
 				|| type == LanvoDex.General.Paper.Css.Parser.TokenType.ValueGrad)
 			{
+				if (behind || angleTerm != null || keywordTerm != null)
+					throw new CssParseException(term);
 				if (!new NumberParser().__n5feceb66ffc86f38d952786c(term, out angle))
 					throw new CssParseException(term);
-				return new AzimuthValue(term, angle);
-			}
+				angleTerm = term;
+				continue;
+			}
+			// The Important token fits everywhere. It is kept only to report a value that holds
+			// nothing else.
 			if (type == LanvoDex.General.Paper.Css.Parser.TokenType.Important)
+			{
+				importantTerm = term;
 				continue;
+			}
 			if (type == LanvoDex.General.Paper.Css.Parser.TokenType.KeywordBehind)
 			{
+				// behind may join a position keyword, but not an angle, a movement or another
+				// behind.
+				if (behind || angleTerm != null || movement != null)
+					throw new CssParseException(term);
 				behind = true;
 				continue;
 			}
 			// Any other term must parse as an Azimuth keyword, or the whole value is rejected.
 			if (!new EnumParser<LanvoDex.General.Paper.Css.Model.Azimuth>().__n5feceb66ffc86f38d952786c(term, out azimuthKeyword))
 				throw new CssParseException(term);
-			// Each positional keyword overwrites angle, so when several are given the last one
-			// wins.
+			// A value holds one keyword besides behind, and none next to an explicit angle.
+			if (angleTerm != null || keywordTerm != null)
+				throw new CssParseException(term);
 			keywordTerm = term;
 
 			// Convert keyword into an angle.
 			switch (azimuthKeyword)
 			{
-			    // leftwards and rightwards return prebuilt values immediately and skip the behind
-			    // handling.
+			    // leftwards and rightwards are movements and not positions, so behind cannot
+			    // apply to them. Their prebuilt values are returned after the loop, once the
+			    // remaining terms are known to fit.
 			    case LanvoDex.General.Paper.Css.Model.Azimuth.Rightwards:
-			        return AzimuthValue.nqp();
 			    case LanvoDex.General.Paper.Css.Model.Azimuth.Leftwards:
-			        return AzimuthValue.nqo();
+			        if (behind)
+			            throw new CssParseException(term);
+			        movement = azimuthKeyword;
+			        break;
 			    // Front positions map to fixed degrees: left-side 270, far-left 300, left 320,
 			    // center-left 340, center 0, center-right 20, right 40, far-right 60, right-side
 			    // 90.
@@ -122,6 +150,30 @@
 			}
 		}
 
+		// Every term fits, so an angle or a movement is the complete value.
+		if (angleTerm != null)
+			return new AzimuthValue(angleTerm, angle);
+		if (movement == LanvoDex.General.Paper.Css.Model.Azimuth.Leftwards)
+			return AzimuthValue.nqo();
+		if (movement == LanvoDex.General.Paper.Css.Model.Azimuth.Rightwards)
+			return AzimuthValue.nqp();
+
+		// The Important token on its own names no position.
+		if (importantTerm != null && keywordTerm == null && !behind)
+			throw new CssParseException(importantTerm);
+		return CreatePosition(keywordTerm, angle, behind);
+	}
+
+	/// <summary>
+	/// Builds the value for a position keyword, for behind, or for both together.
+	/// </summary>
+	/// <param name="keywordTerm">The position keyword term, or null when there is none.</param>
+	/// <param name="angle">The front angle of the keyword, or null when there is none.</param>
+	/// <param name="behind">True when behind was given.</param>
+	/// <returns>Returns an instance of type AzimuthValue.</returns>
+	private static AzimuthValue CreatePosition(ComponentValue keywordTerm, CssLength angle
+		, bool behind)
+	{
 		// If specified use behind direction.
 		if (behind)
 		{
@@ -136,8 +188,7 @@
 			else
 				angle = new CssLength(540 - angle.ixq(), LanvoDex.General.Paper.Css.Model.CssUnitType.Deg);
 		}
-		// keywordTerm is the last keyword term, or null when only behind or the Important token
-		// was given.
+		// keywordTerm is the single position keyword, or null when none was given.
 		return new AzimuthValue(keywordTerm, angle, behind);
 	}
 
